On the block screen, a user whose confirmation e-mail has just been resent can ask for another one straight away, as often as they like. That fills the inbox with duplicates before the first message has had time to arrive. After a successful resend, the resend button should be unavailable for one minute and show the seconds left, then return to normal. A failed attempt should still allow an immediate retry.

When the server answers "true" in `Sucesso`, the success branch of `OnReenviarClicked` only shows an alert saying the confirmation e-mail was resent. Nothing there touches `btnReenviar`, so once the alert is dismissed the user can request the same message again. E-mail delivery is often slower than a second tap, so an impatient user probably ends up with several identical messages. The screen should make the wait visible instead of leaving people to guess.

I start the wait in the success branch only. The other branch reports that the e-mail could not be resent, and in that case an immediate retry is the reasonable next step, so the button stays usable there. I call the new helper just before the success alert, so the minute runs from the server's acceptance and not from whenever the user taps "Ok". The alert text itself does not change.

The helper disables the button, adds the remaining seconds to its caption and refreshes it through `Device.StartTimer`. Counting ticks down from 60 would be simpler, but this user is expected to leave the app to look for the message, and timers may not fire while the app is suspended. I therefore fix an end time and work out the remainder on each tick. If the user comes back 25 seconds after the resend, the next tick shows roughly 35 seconds; if they come back after two minutes, the next tick finds nothing left and restores the button. The cost is a dependence on the device clock: setting it back during the wait makes the wait longer. I accept that for a courtesy delay held only in memory, and a newly built page starts with no wait.

The original caption is read before it is altered and put back at the end, so its wording stays wherever it is defined now and is not repeated in this code. That relies on the helper not running twice at once, which holds because the button is disabled for the whole wait. It also relies on `btnReenviar` being an ordinary button with a `Text`, which its role strongly suggests but which I should check in the markup. If the page is replaced during the wait, the timer updates a control nobody sees and stops within the minute.

A check should cover both answers. With "true", the present lines show the alert and leave the button ready; the new lines show the same alert with the button disabled and its caption ending in " (60s)", then counting down. With "false", both show the failure alert and leave the button enabled. It should also confirm that the exact original caption returns after the minute, that a second successful resend begins a fresh wait without stacking suffixes, and that returning from the background after more than a minute re-enables the button.

@@ -93,7 +93,40 @@
         }
 
         /// <summary>
-        /// Asks the server to send the confirmation e-mail again, for reason "1".
+        /// Disables the resend button for one minute and shows the seconds left in its text, so the
+        /// user gives the e-mail time to arrive before asking for another.
+        /// </summary>
+        private void IniciaEsperaReenvio()
+        {
+            const int segundosEspera = 60;
+
+            // The end time is fixed up front instead of counting ticks, because the timer may not
+            // fire while the user is away from the app reading e-mail.
+            string texto = btnReenviar.Text;
+            DateTime fim = DateTime.UtcNow.AddSeconds(segundosEspera);
+
+            btnReenviar.IsEnabled = false;
+            btnReenviar.Text = texto + " (" + segundosEspera + "s)";
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                int restante = (int)Math.Ceiling((fim - DateTime.UtcNow).TotalSeconds);
+
+                if (restante > 0)
+                {
+                    btnReenviar.Text = texto + " (" + restante + "s)";
+                    return true;
+                }
+
+                btnReenviar.Text = texto;
+                btnReenviar.IsEnabled = true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Asks the server to send the confirmation e-mail again, for reason "1". A successful
+        /// resend starts the wait above; a failed one can be retried at once.
         /// </summary>
         private async void OnReenviarClicked(object sender, EventArgs e)
         {
@@ -140,6 +173,8 @@
                 // shows the failure message, and a missing element throws into the catch.
                 if (result.Element("ReenviarEmailResult").Element("Sucesso").Value == "true")
                 {
+                    // Started before the alert so the wait counts from the server's answer.
+                    IniciaEsperaReenvio();
                     await DisplayAlert("", "E-mail de confirmação reenviado com sucesso.", "Ok");
                 }else
                 {
